A typed collection parameter can be given a new element type after its grid has been shown, but the grid does not follow. The cached grid keeps the columns and item type of the old type, and assigning TypedValue changes the type without telling listeners at all. After a type change through Type or TypedValue, the next read of Collection should give a grid for the new type, with that type's own saved column layout if there is one. Listeners should hear that Type, Collection and Visibility changed. Setting the same type again should keep the current grid.

The element type is what lets this parameter offer an editing grid for an empty sequence, so the grid and the type have to agree. At present they agree only until the type changes after the first read of Collection. The getter builds a DataGridViewModel when _collection is null, passes _type to its constructor, stores the result and returns it from then on. Nothing ties that stored grid to the type it is built for.

The Type setter shows the gap most plainly. It compares, writes _type, raises "Type" and stops, and its own comment says that an existing grid keeps the old type until _collection is cleared. A view bound to Collection therefore has two problems: it is not told to read again, and if it did read again it would receive the same old grid.

TypedValue has the same fault in a quieter form. Its setter assigns Value first and then writes _type directly, so no Type notification goes out. The order matters too. The base setter of Value probably raises a notification of its own, and if a view reads Collection in response while the field is null, a grid is built with the new items and the old type, and is then cached. The type arrives one statement too late.

Take a parameter named Points with type Point whose Collection has been read once. The file name checked for columns starts with "Points.Point." and the grid is built for Point. Now Type is set to a type called Line. Under the present lines _type becomes Line, "Type" is raised, and the next read of Collection finds _collection not null and returns the Point grid. The name starting with "Points.Line." is never looked up, so a layout saved for Line is ignored.

With the new lines the same assignment goes through ReplaceType, which sees that Point and Line differ, stores Line, sets _collection to null and returns true. NotifyTypeChanged then raises "Type", "Collection" and "Visibility". The next read finds no grid, calls CreateTypedGrid, checks for the file starting with "Points.Line." and returns a grid built for Line, either from that file or with the default columns removed.

The second case is TypedValue assigned a sequence of Line items together with Line on that same parameter. Today Value changes while _type is still Point, and nothing in the setter itself clears the grid. With the new order the type is Line and the old grid is gone before Value is assigned, so a read triggered in the middle of the assignment already builds for Line. The three notifications follow once both halves are in place.

I split the work into ReplaceType, which is silent, and NotifyTypeChanged, because TypedValue needs something between the two. Simply writing Type = value.Item2 in the TypedValue setter would look shorter, but it would announce the new type and grid while Value still holds the old items. A listener would then build a Line grid over Point items, which is just as wrong as the present mismatch, only the other way round.

Another way would be to leave the setters alone and have the getter compare the grid's type with _type on each read. That repairs a read but never causes one, so a bound view would go on showing the old grid. It would also depend on what the grid exposes about its item type, which I would have to check. Clearing the field where the type changes is simpler and keeps the getter's null test as the only condition for building.

I also keep the build lazy. Creating the new grid inside the setter would read the settings file and construct columns even for a parameter nobody has opened. Since a grid can now be built several times in the life of one parameter, I move the construction into CreateTypedGrid. The two branches keep their own constructor calls, and the four properties they both set identically, FirstColumnName, Name, VisualScale and Enabled, are assigned once after them. The arguments and the file name stay as they are.

SetCollectionModificationOptions stays in the getter, directly after creation, so each new grid receives its options. That counts when the type goes from null to a known one: CanModifyContent allows edits for a known type when _lockedCount is 0, and the options probably follow from it. A grid kept from the untyped state could otherwise stay read-only. The locked subclass passes a count of 1, so the type alone still does not open it for changes.

Setting the type to null also counts as a change. The getter then hands over to base.Collection, and with _collection cleared the base no longer has a leftover typed grid to work from, assuming it caches in the same field, which I still have to check. Visibility is raised because a known type is enough to show the grid, so moving to or from null can turn it on or off. Raising it between two known types is harmless.

Assigning the same type again must be cheap and quiet. ReplaceType returns false before touching anything, so the Type setter does nothing, as today, and TypedValue comes down to assigning Value. Clearing _collection ahead of Value should be safe for the base, because the constructor also assigns Value on a fresh parameter, where the field is presumably still null. Constructor callers, such as the code that adds parameters from a tuple's two items, see no difference, and the code that writes TypedValue back into a model still reads a plain pair.

There is one cost to accept. When Copy is on, the grid works on a copy of the items, and dropping the grid drops changes in it that have not reached Value. Those changes belong to the old type, so carrying them over makes no sense. Likewise, setting Type alone while Value still holds items of another type gives a grid whose type and items disagree; TypedValue is the right way to change both at once. I also need to check whether the base attaches handlers to the grid that would need releasing.

A test should read Collection, change Type, and check that a second read returns a different instance, while a third read returns that same second one. It should record property names and expect "Type", "Collection" and "Visibility" in that order after a type change, and none of them from the Type setter when the type is equal. For TypedValue, a listener that reads Collection during any notification should leave the parameter with a grid for the new type. A last case should place a settings file for the second type only and check that its columns appear after the switch.

@@ -3,7 +3,9 @@
  * grid for that type even when the sequence is empty. Collection builds the grid on first read and
  * caches it. Columns come from a settings file named after the parameter and the type when that
  * file exists; otherwise default columns are removed. Visibility and CanModifyContent accept a
- * known type as enough to show or edit the grid. A subclass fixes the locked count at 1.
+ * known type as enough to show or edit the grid. Changing the type, through Type or TypedValue,
+ * drops the cached grid, so the next read of Collection builds one for the new type with that
+ * type's own columns. A subclass fixes the locked count at 1.
  */
 using AutoDataGrid.Models.Tuple;
 using System;
@@ -35,10 +37,13 @@
             }
             set
             {
-                // Value is set before the type, and the type is written to the field directly, so
-                // no Type notification is raised.
+                // The type is in place before the value, so a grid that is read while Value is
+                // being assigned is already built for the new type. Listeners hear about the type
+                // only when both are set.
+                bool typeChanged = ReplaceType(value.Item2);
                 Value = value.Item1;
-                _type = value.Item2;
+                if (typeChanged)
+                    NotifyTypeChanged();
             }
         }
 
@@ -51,38 +56,9 @@
                     return base.Collection;
                 if (_collection == null)
                 {
-                    // For a parameter named Points with type Point, the name is "Points.Point.",
-                    // then the default extension, then ".settings"; it is a relative path,
-                    // resolved against the current directory.
-                    string fileName = Name + "." + _type.Name + "." + DataGridViewModel.DefaultFileExtension + ".settings";
-                    var items = Copy ? CollectionCopy(Value) : Value;
-                    if (File.Exists(fileName))
-                    {
-                        // Columns read from the file decide the layout instead of the default
-                        // column removal.
-                        IEnumerable<ColumnViewModel> columns = DataGridViewModel.DeserializeColumns(fileName);
-                        _collection = new DataGridViewModel(items, _type, columns, Manager,
-                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField, false, false)
-                        {
-                            FirstColumnName = FirstColumn,
-                            Name = WindowName,
-                            VisualScale = VisualScale,
-                            Enabled = _enabled
-                        };
-                    }
-                    else
-                    {
-                        _collection = new DataGridViewModel(items, _type, DefaultColumnsToRemove, DataGridViewModel.ColumnsMode.RemoveColumns, Manager,
-                            BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField, false, false)
-                        {
-                            FirstColumnName = FirstColumn,
-                            Name = WindowName,
-                            VisualScale = VisualScale,
-                            Enabled = _enabled
-                        };
-                    }
-                    // Runs once on either path, right after the grid is created; later reads
-                    // return the cached grid.
+                    _collection = CreateTypedGrid();
+                    // Runs once for each grid, right after it is created; later reads return the
+                    // cached grid until the type changes.
                     SetCollectionModificationOptions(_collection);
                 }
                 return _collection;
@@ -91,6 +67,35 @@
             {
                 base.Collection = value;
             }
+        }
+
+        // Builds a new grid over the current value for the current type, which must not be null.
+        private DataGridViewModel CreateTypedGrid()
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static | BindingFlags.GetField;
+            // For a parameter named Points with type Point, the name is "Points.Point.", then the
+            // default extension, then ".settings"; it is a relative path, resolved against the
+            // current directory.
+            string fileName = Name + "." + _type.Name + "." + DataGridViewModel.DefaultFileExtension + ".settings";
+            var items = Copy ? CollectionCopy(Value) : Value;
+            DataGridViewModel grid;
+            if (File.Exists(fileName))
+            {
+                // Columns read from the file decide the layout instead of the default column
+                // removal.
+                IEnumerable<ColumnViewModel> columns = DataGridViewModel.DeserializeColumns(fileName);
+                grid = new DataGridViewModel(items, _type, columns, Manager, flags, false, false);
+            }
+            else
+            {
+                grid = new DataGridViewModel(items, _type, DefaultColumnsToRemove,
+                    DataGridViewModel.ColumnsMode.RemoveColumns, Manager, flags, false, false);
+            }
+            grid.FirstColumnName = FirstColumn;
+            grid.Name = WindowName;
+            grid.VisualScale = VisualScale;
+            grid.Enabled = _enabled;
+            return grid;
         }
 
         public override bool Visibility
@@ -118,13 +123,8 @@
             get { return _type; }
             set
             {
-                // Changing the type does not reset a cached grid, so an existing grid keeps the
-                // old type until _collection is cleared.
-                if (_type != value)
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                }
+                if (ReplaceType(value))
+                    NotifyTypeChanged();
             }
         }
 
@@ -136,6 +136,25 @@
                 // is 0; for the locked subclass, the base alone decides.
                 return base.CanModifyContent || (_lockedCount == 0 && _type != null);
             }
+        }
+
+        // Stores the type and drops a grid built for another one. Returns true if the type changed.
+        // Raises nothing, so the caller can finish its own update before listeners run.
+        private bool ReplaceType(Type type)
+        {
+            if (_type == type)
+                return false;
+            _type = type;
+            _collection = null;
+            return true;
+        }
+
+        // The type decides which grid is built and whether it is shown, so all three are raised.
+        private void NotifyTypeChanged()
+        {
+            OnPropertyChanged("Type");
+            OnPropertyChanged("Collection");
+            OnPropertyChanged("Visibility");
         }
     }
 
